Removing an element from a machine model works on exactly one element at a time. Clearing several elements of the same model means one transaction and one full renumbering per element, and a failure halfway leaves the model partly cleaned up.

Allow one delete operation to take several element ids of a single machine model and remove them all or none, renumbering the model once. Ids that no longer exist should be skipped. If the ids belong to different models, refuse with an error before anything is deleted. Deleting a single element must keep working as it does now.

The operation is built around one value. The constructor takes a single `Guid elementId`, stores it in `m_ElementId`, and both the parent lookup and the DELETE bind that one field to `@Id`. Everything after that, the reordering and the call to `RenumberMachineModelPointNumbers`, is keyed on the parent `machineId`, not on the element. So the costly part of the work belongs to the model, while the input is limited to one row of it.

That mismatch is what hurts when several elements have to go. Each element needs its own operation, and each operation renumbers the remaining elements, reworks the point numbers and commits. The intermediate numberings are of no use to anyone, because the next removal replaces them. Worse, each commit stands alone: if the third of four removals fails, the first two are already permanent and the model sits in a state nobody asked for.

Take a model with elements A, B, C, D and E at orders 1 to 5, where B and D should go. Today the first operation deletes B, leaves orders 1, 3, 4, 5 and turns them into 1, 2, 3, 4. The second deletes D, now at order 3, leaves 1, 2, 4 and turns them into 1, 2, 3. With both ids in one operation, the rows left are 1, 3, 5 and they become 1, 2, 3 in a single pass with a single commit. The final order is the same, without the state in between.

I do this inside the existing operation instead of writing a loop in a caller. A loop outside cannot join the separate commits, and joining them is the main point. A second operation class would have to repeat the lookup, the reorder and the point renumbering, and the two copies would then have to be kept in step. The body already has the right shape, so only the input, the lookup and the DELETE need to learn about more than one id.

The single-element constructor stays as it is for callers. `DataControlObject` creates the operation with `null`, `this` and an `elementId`, and that call still binds to the `Guid` signature. It now forwards to the constructor that takes a sequence, wrapping the id in a one-item array. The operation name, the action type, the requested block state and the rights are then set in one place for both forms, so the two cannot drift apart.

The sequence is copied into a `List<Guid>` at construction. An operation object may well be executed some time after it is built, and a caller that clears or refills its own collection in the meantime should not change what gets deleted. The copy also means a lazily evaluated sequence is walked once, at a predictable moment, and not in the middle of the transaction.

The lookup has to finish for all ids before the first DELETE runs. The existing comment already gives half of the reason: once a row is gone, nothing links the element to its model. The other half is new. I want to know whether the whole request is acceptable before touching any row, so the lookup becomes a loop that collects the ids it finds in `lstFound`, and the deletes come in a separate loop afterwards.

Inside that loop I read the parent id with `ExecuteScalar` instead of filling a `DataSet`. The query selects one column, and one value per id is all the code needs, so an adapter and a data set on every pass would be a lot of machinery. The results map cleanly: `ExecuteScalar` gives null when there is no row, which takes the place of the row count check, and a database NULL still arrives as a `DBNull` that the direct cast to `Guid` rejects, as it does now.

Unknown ids need a decision. At present an unknown id makes the method return without deleting anything and without reaching `DeleteWaves`. For a list I skip such an id and go on with the rest, since an element that is already gone is in the state the caller wants. Only when no id matches does the method return early. Given an unknown X together with a known A, A is deleted and the model is renumbered; given X alone, `lstFound` stays empty and the outcome is exactly today's. An empty list ends the same way.

Ids from different models are the other decision. The code below the deletes renumbers exactly one `machineId`, so quietly accepting a mixture would leave gaps in every model but one. I could loop the whole renumbering over several models, but this operation is about one machine model, and a mixed list more likely points to a mistake in the caller. So a second, different parent raises an `InvalidOperationException` during the lookup, when no row has been deleted yet. The test compares against `machineId` only once something has been found, so the initial `Guid.Empty` never counts as a parent.

A repeated id needs no special handling. If A is given twice, the lookup finds the same parent both times because nothing has been deleted, and A enters `lstFound` twice. The second DELETE then matches no row and does no harm. Removing duplicates up front would add code without changing the result.

Both loops reuse one command and call `Parameters.Clear()` before `AddWithValue`. `AddWithValue` appends to the collection, so without the clear the second id would add another `@Id` to the same command and the execution would fail. For a single id the clear acts on an empty collection and has no effect.

Some comments would become untrue or too narrow, so they move with the code. The header speaks of one element, the field comment of one row, and the remark about the early return of one unknown id. The numbering example talks of closing one gap, and a case with two gaps says more now. The note above the point renumbering should say that the commit covers every delete, because that is the guarantee a caller with several ids relies on.

A test should pin down the B and D case: both rows gone, the orders 1, 2, 3 for A, C and E, and one run for both. It should check that a list with one unknown id still removes the known ones, that a list of only unknown ids changes nothing, and that ids from two models throw with every row of both models still present. One more case should go through the single-id constructor, to hold the present behaviour in place. It is also worth making the second of two deletes fail and checking that the first row is still there, since that depends on the uncommitted transaction being rolled back when the connection wrapper is disposed, which it probably is.

@@ -1,6 +1,7 @@
 /*
- * Removes one element from a machine model inside a single SQL transaction. It first reads the
- * element's parent machine model id, then deletes the element row. It then renumbers the model's
+ * Removes one or several elements of one machine model inside a single SQL transaction. It first
+ * reads the elements' parent machine model id, then deletes the element rows. Ids that match no
+ * row are skipped, and elements of different models are refused. It then renumbers the model's
  * remaining elements into a dense 1..n ORDER_NUMBER sequence and has
  * RenumberMachineModelPointNumbers rework the model's point numbers on the same connection. After
  * the commit, DeleteWaves runs outside the transaction. Failures are reported with the client and
@@ -23,20 +24,30 @@
     internal class DeleteMachineModelElementOperation : BaseOperation
     {
         /// <summary>
-        /// Id of the ELEMENT_MODEL_IN_MM_SETTINGS row to delete, set once by the constructor.
-        /// </summary>
-        readonly Guid m_ElementId = Guid.Empty;
-
-        /// <summary>
+        /// Ids of the ELEMENT_MODEL_IN_MM_SETTINGS rows to delete, copied once by the constructor.
+        /// </summary>
+        readonly List<Guid> m_ElementIds;
+
+        /// <summary>
+        /// Removes a single element from its machine model.
+        /// </summary>
+        public DeleteMachineModelElementOperation(BaseOperation parentOperation, 
+            IDCObject_MainProperties contextObject, Guid elementId)
+            :this(parentOperation, contextObject, new Guid[] { elementId })
+        {
+        }
+
+        /// <summary>
+        /// Removes several elements together; all of them must belong to one machine model.
         /// Marks the operation as a structural write: it requests BlockForStructWrite and rights E,
         /// and works through the SQL connection.
         /// </summary>
         public DeleteMachineModelElementOperation(BaseOperation parentOperation, 
-            IDCObject_MainProperties contextObject, Guid elementId)
+            IDCObject_MainProperties contextObject, IEnumerable<Guid> elementIds)
             :base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("DeleteMachineModelElementOperation");
-            m_ElementId = elementId;
+            m_ElementIds = new List<Guid>(elementIds);
             m_OperationAction = OperationActionType.StructWrite;
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForStructWrite;
             m_CurrentHandler.Rights = ReqRights.E;
@@ -55,41 +66,63 @@
                     // point renumbering are keyed on this parent id.
                     Guid machineId=Guid.Empty;
                    
-                    // The parent lookup has to run before the DELETE, because once the row is gone
-                    // nothing links the element back to its machine model.
+                    // Ids that match a row. Only these are deleted below.
+                    List<Guid> lstFound = new List<Guid>();
+
+                    // The parent lookup has to run before the DELETE, because once a row is gone
+                    // nothing links the element back to its machine model. All ids are looked up
+                    // before the first row is deleted.
                     using(SqlCommand command = conn.CreateCommand("SELECT MACHINE_MODEL_SETTING_ID FROM dbo.TELEMENT_MODEL_IN_MM_SETTINGS " +
                         @"WHERE ELEMENT_MODEL_IN_MM_SETTING_ID = @Id"))
                     {
-                        command.Parameters.AddWithValue("@Id", m_ElementId);
-                        SqlDataAdapter da = new SqlDataAdapter(command);
-                        DataSet ds = new DataSet();
-                        da.Fill(ds);
-
-                        DataTable dt = ds.Tables["Table"];
-
-                        int col_MachineModelId = GetOperationBase.GetColumnIndex(dt, "MACHINE_MODEL_SETTING_ID");
-
-                        // For an unknown element id the method returns here. Nothing is deleted,
-                        // the transaction is never committed, and DeleteWaves is not reached.
-                        if (dt.Rows.Count == 0 || dt.Rows[0] == null)
-                        {
-                            return;
-                        }
-
-                        // The value is cast straight to Guid, so the column must hold a non-NULL
-                        // uniqueidentifier for this row.
-                        machineId = (Guid)dt.Rows[0].ItemArray[col_MachineModelId];
+                        foreach (Guid elementId in m_ElementIds)
+                        {
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@Id", elementId);
+                            object parentId = command.ExecuteScalar();
+
+                            // No row has this id, so there is nothing to delete for it.
+                            if (parentId == null)
+                            {
+                                continue;
+                            }
+
+                            // The value is cast straight to Guid, so the column must hold a non-NULL
+                            // uniqueidentifier for this row.
+                            Guid parentMachineId = (Guid)parentId;
+
+                            // Only one model is renumbered below, so a second parent is refused
+                            // while nothing has been deleted yet.
+                            if (lstFound.Count > 0 && parentMachineId != machineId)
+                            {
+                                throw new InvalidOperationException("The elements to delete belong to different machine models.");
+                            }
+
+                            machineId = parentMachineId;
+                            lstFound.Add(elementId);
+                        }
+                    }
+
+                    // When none of the ids is known the method returns here. Nothing is deleted,
+                    // the transaction is never committed, and DeleteWaves is not reached.
+                    if (lstFound.Count == 0)
+                    {
+                        return;
                     }
 
                     using(SqlCommand command = conn.CreateCommand("DELETE FROM dbo.TELEMENT_MODEL_IN_MM_SETTINGS WHERE ELEMENT_MODEL_IN_MM_SETTING_ID = @Id"))
                     {
-                        command.Parameters.AddWithValue("@Id", m_ElementId);
-
-                       command.ExecuteNonQuery();
-                    }
-
-                    // Numbering restarts at 1 so the survivors close the gap. For example, orders
-                    // 1,2,4,5 left after deleting order 3 become 1,2,3,4.
+                        // An id given twice is harmless: its second DELETE matches no row.
+                        foreach (Guid elementId in lstFound)
+                        {
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@Id", elementId);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    // Numbering restarts at 1 so the survivors close every gap. For example, orders
+                    // 1,3,5 left after deleting orders 2 and 4 become 1,2,3.
                     int orderNumber = 1;
                     List<KeyValuePair<Guid, int>> lstOrder = new List<KeyValuePair<Guid, int>>();
 
@@ -135,7 +168,7 @@
                         }
                     }
 
-                    // Runs on the same transactional connection, so the commit covers the delete,
+                    // Runs on the same transactional connection, so the commit covers every delete,
                     // the reorder and the point renumbering together.
                     SetOperationsBase.RenumberMachineModelPointNumbers(machineId, conn);
                     conn.Commit();
